The app picks the wrong language, or falls back to English, for several device languages. The Android locale string is only turned into a .NET culture name by swapping underscores for dashes. That breaks for locales that carry a script, such as Simplified or Traditional Chinese ("zh_TW_#Hant") or Serbian Latin, and for the legacy language codes Java still reports for Hebrew, Yiddish and Indonesian. Only the single case "in-ID" is patched by hand today. The app should recognise these device languages and pick the matching culture, keeping the Simplified/Traditional distinction for Chinese.

Today `GetCurrentCultureInfo` takes `Locale.Default.ToString()` and replaces every underscore with a dash. It then passes the result through `AndroidToDotnetLanguage` and tries `new CultureInfo`. If that fails, it tries `PlatformCulture` plus `ToDotnetFallbackLanguage`, and finally "en". That is fine for plain locales like "en_US" or "de_CH". But the Java `toString()` format is richer than "language_country". When the locale has a script, the script is appended after "_#", as in "zh_CN_#Hans", "zh_TW_#Hant" or "sr_RS_#Latn". Unicode extensions can follow after a dash. With extensions but no script, the "#" is followed directly by the extension, as in "th_TH_TH_#u-nu-thai". The dash swap turns "zh_TW_#Hant" into "zh-TW-#Hant", which is not a culture name at all. So the first `CultureInfo` attempt throws and we fall into the fallback branch. There `PlatformCulture` probably reduces it to the bare language "zh". A Traditional Chinese user then most likely gets whatever the neutral Chinese resources hold rather than Traditional text.

The second gap is the legacy language codes. `java.util.Locale` still reports "iw" for Hebrew, "in" for Indonesian and "ji" for Yiddish. The switch in `AndroidToDotnetLanguage` handles exactly one of these combinations, "in-ID". An Indonesian device without that exact region, or any Hebrew device ("iw-IL"), reaches `new CultureInfo` with a code .NET probably does not know. The fallback then hands `CultureInfo` the same unknown language code, and the user most likely ends up on English.

The fix belongs in how the Android string is turned into a tag, before the existing mapping switch runs. I add a small parser that takes the `Locale.Default.ToString()` value. It splits off anything after "_#" and keeps it as the script only if it is four characters after trimming extensions at the first dash. That rejects the "#u-nu-thai" case, where the first segment is just "u". Then it splits the rest on underscores into language and country and ignores any variant. The language goes through a second small helper that maps "iw", "in" and "ji" to "he", "id" and "yi". The result is written as language, script, country in BCP 47 order, so "sr_RS_#Latn" becomes "sr-Latn-RS". That order is also how .NET names its script-qualified cultures.

I considered adding more literal cases to `AndroidToDotnetLanguage`, such as "iw-IL", "in", "zh-TW-#Hant" and so on. That is how "in-ID" was handled, but the list would have to cover every region for every legacy code and every script/region combination. Fixing the tag once is smaller and covers languages we have not thought of. With the legacy mapping in place, "in_ID" now arrives as "id-ID", so the "in-ID" case in the switch would never match. I drop it rather than leave dead code that suggests the problem is still handled there.

Chinese still needs explicit entries in the switch. A culture like "zh-Hant-TW" may or may not exist in the runtime's culture tables. If it is missing, the fallback would again probably reduce it to plain "zh" and lose the script. So I map "zh-Hans-CN" and "zh-Hans-SG" to "zh-Hans", and "zh-Hant-TW", "zh-Hant-HK" and "zh-Hant-MO" to "zh-Hant". These are the script-neutral cultures, which should exist everywhere and which resource lookup will use. Older devices that report "zh_CN" without a script still produce "zh-CN" exactly as before. The "ms-*" and "gsw-CH" cases stay untouched.

Two worked examples. For "zh_TW_#Hant", the present code produces "zh-TW-#Hant", `new CultureInfo` throws, and the fallback most likely yields the neutral "zh". The new code produces "zh-Hant-TW", the switch maps it to "zh-Hant", and that culture is returned directly. For "iw_IL", the present code tries "iw-IL", which is probably unknown, then the language "iw", and likely ends on "en". The new code produces "he-IL" and returns Hebrew (Israel).

Edge cases. A locale with a variant, like "en_US_POSIX", used to become "en-US-POSIX" and probably ended in the fallback. Now the variant is dropped and we get "en-US", which is a better answer than the old one. A locale with extensions and a script, "sr_RS_#Latn-u-nu-latn", yields script "Latn" and the tag "sr-Latn-RS". An empty string yields an empty language and no script or country, which is no worse than before. The parser needs `StringComparison.Ordinal` for the "_#" search, so `using System;` joins the imports. `SetLocale` and `ToDotnetFallbackLanguage` need no change. The fallback receives the already-corrected tag, so its "gsw" handling keeps working.

Nothing public changes. The new helpers are private instance methods like `AndroidToDotnetLanguage`. The container registration of `AndroidLocalizationService` against `ILocalizationService` in the main activity is unaffected. The only visible difference is which culture `GetCurrentCultureInfo` returns for the locales above. Plain "language_country" locales without a legacy language code produce the same string as before.

A test should feed the tag builder strings and pin the outputs. "en_US" should give "en-US". "zh_CN_#Hans" should give "zh-Hans-CN". "zh_TW_#Hant" should give "zh-Hant-TW". "sr_RS_#Latn-u-nu-latn" should give "sr-Latn-RS". "th_TH_TH_#u-nu-thai" should give "th-TH". "iw_IL" should give "he-IL", "in" should give "id", and "ji" should give "yi". Then `AndroidToDotnetLanguage` should map "zh-Hant-TW" to "zh-Hant" and still map "ms-MY" to "ms" and "gsw-CH" to "de-CH".

@@ -1,6 +1,7 @@
 using CommonAppBaseNetStandard.BusinessLayer;
 using CommonAppBaseNetStandard.DataObjects;
 using CommonAppBaseNetStandard.Localization;
+using System;
 using System.Globalization;
 using System.Threading;
 
@@ -24,7 +25,7 @@
 
         public override CultureInfo GetCurrentCultureInfo()
         {
-            var androidLanguage = Locale.Default.ToString().Replace("_", "-"); // turns "en_US" into "en-US"
+            var androidLanguage = ToAndroidLanguageTag(Locale.Default.ToString()); // turns "en_US" into "en-US", "zh_TW_#Hant" into "zh-Hant-TW"
             var netLanguage = AndroidToDotnetLanguage(androidLanguage);
             //dirty, but works for the languages we have currently:
             
@@ -59,13 +60,75 @@
                 case "ms-SG": // "Malaysian (Singapore)" not supported .NET culture
                     netLanguage = "ms"; // closest supported
                     break;
-                case "in-ID": // "Indonesian (Indonesia)" has different code in our .NET Resx
-                    netLanguage = "id-ID"; // correct code for .NET
+                case "zh-Hans-CN": // Simplified Chinese - use the script neutral culture
+                case "zh-Hans-SG":
+                    netLanguage = "zh-Hans";
+                    break;
+                case "zh-Hant-TW": // Traditional Chinese - use the script neutral culture
+                case "zh-Hant-HK":
+                case "zh-Hant-MO":
+                    netLanguage = "zh-Hant";
                     break;
                 case "gsw-CH":
                     netLanguage = "de-CH";
                     break;
               
+            }
+            return netLanguage;
+        }
+
+        string ToAndroidLanguageTag(string androidLocale)
+        {
+            // Locale.ToString() looks like "en_US", "zh_CN_#Hans" or "sr_RS_#Latn-u-nu-latn":
+            // split off the script (and any extensions after it) before building the tag
+            var script = string.Empty;
+            var scriptIndex = androidLocale.IndexOf("_#", StringComparison.Ordinal);
+            if (scriptIndex >= 0)
+            {
+                script = androidLocale.Substring(scriptIndex + 2);
+                var extensionIndex = script.IndexOf('-');
+                if (extensionIndex >= 0)
+                {
+                    script = script.Substring(0, extensionIndex);
+                }
+                if (script.Length != 4) // only extensions, no script (e.g. "th_TH_TH_#u-nu-thai")
+                {
+                    script = string.Empty;
+                }
+                androidLocale = androidLocale.Substring(0, scriptIndex);
+            }
+
+            var parts = androidLocale.Split('_');
+            var language = MapLegacyLanguageCode(parts[0]);
+            var country = parts.Length > 1 ? parts[1] : string.Empty;
+
+            var tag = language;
+            if (script.Length > 0)
+            {
+                tag += "-" + script;
+            }
+            if (country.Length > 0)
+            {
+                tag += "-" + country;
+            }
+            return tag;
+        }
+
+        string MapLegacyLanguageCode(string language)
+        {
+            var netLanguage = language;
+            // java.util.Locale still reports the withdrawn ISO 639 codes for these languages
+            switch (language)
+            {
+                case "iw": // Hebrew
+                    netLanguage = "he";
+                    break;
+                case "in": // Indonesian
+                    netLanguage = "id";
+                    break;
+                case "ji": // Yiddish
+                    netLanguage = "yi";
+                    break;
             }
             return netLanguage;
         }
